Removing a section or a key with `ddelete` and `ddelete1` can damage the INI file being cleaned. The file is emptied before its remaining lines are written back, so a failure on the way loses settings silently. Two removals sharing a `plocal` folder can also end up with each other's content, and a stray copy stays in that folder afterwards. An INI file should end up either fully rewritten or exactly as it was, with nothing left behind. Replacing the file instead of writing into it is fine. The lines removed and the empty return value must not change.

Both methods follow the same plan today. They copy the INI file to `tempsettingsorig_del.ini` under `plocal`, open a `StreamWriter` on the original with `append: false`, then read the copy and write back the lines that survive. The copy exists only because the writer destroys the very file the loop needs to read.

The first weakness is the moment at which the original is emptied. Opening the writer truncates it, and only afterwards does the reading begin. If opening the copy, reading it or writing a line throws, the outer `catch` returns an empty string and nothing closes the writer. Whatever was still in its buffer is lost, the handle stays open until the runtime collects it, and the INI file is left empty or cut short. The caller gets the same empty string as on success.

The second weakness is the fixed name of the copy. I know that the settings code calls `ddelete` on `path + "/formatacao.ini"` with `path` as `plocal`, and that other code calls it on a backup file, again passing a `path` for the folder. Whether those folders coincide at run time still has to be checked, but nothing in these methods protects against it, and two web requests can certainly arrive together for the same folder.

Take two calls with the same `plocal`, one for `formatacao.ini` and one for a backup file. The first copies `formatacao.ini` to `tempsettingsorig_del.ini`. Before it reads, the second deletes that copy and puts the backup's content under the same name. The first then truncates `formatacao.ini` and fills it from the backup's lines. If the timing falls between the second call's delete and its copy, the `File.Exists(tempse1)` test is false, the loop is skipped, and `formatacao.ini` ends up with no lines at all.

The third weakness is the cleanup. It tests and deletes `tempDir` and `tempDir1`, which hold only `/tempsettings_del.ini` and `/tempsettingsorig_del.ini`, without the `plocal` prefix. Those paths point at the root of the file system, so the real copy under `plocal` is never deleted there. It stays until the next call in that folder removes it at the start.

The root of all three is the order of work, so I turn it round. The loop reads the INI file itself and writes into a `StringWriter`, and the original is touched only when every kept line is ready. The variable names `reader` and `writer` stay, and `StringWriter` offers the same `WriteLine` with the same default line ending, so the filtering rules need no change at all. That matters, because those rules decide which settings are lost, and I do not want to restate them while fixing how the file is saved.

The finished text then goes to a shared helper, `SubstituirIni`. It writes the text to a file under `plocal` whose name contains a fresh `Guid`, and moves that file over the INI file with the overwriting form of `File.Move`. A `finally` deletes the temporary file if it is still there. With a name per call, the two simultaneous calls above each read their own source and write their own temporary file, so neither can pick up the other's lines.

I could have kept the backup copy and restored it in the `catch`. That leaves a window in which other readers find an empty file, it does nothing if the process stops halfway, and the restore is itself a write that can fail. Just correcting the cleanup paths would also be too little: it would tidy the folder and leave the truncation and the shared name in place. Writing the text straight into the original with one call would be shorter, but a full disk would still cut the file.

For an ordinary call the result is identical. With the lines `[vendas]`, `cor=azul`, `[metas]` and `cor=verde`, removing section `vendas` leaves `[metas]` and `cor=verde`, both now and afterwards. The difference on disk is that today `tempsettingsorig_del.ini` remains in `plocal` with all four lines, while the new code leaves no extra file there.

For a failing call the difference is large. Suppose the disk is full when those two lines are written back. Today the original has already been truncated, so all four lines may be gone from it and the only full text is in the stray copy, which the next call in that folder deletes. With the new order it is the temporary file that fails to be written; the `finally` removes it, the outer `catch` returns the empty string, and the INI file still has its four lines.

A missing INI file needs care. At present the writer creates it empty, because the truncating open also creates. The new code skips the loop, hands an empty text to the helper, and the move creates the empty file too, so a caller that counts on it existing afterwards is served as before. The one exception is a missing `plocal` folder together with a missing INI file: today the empty file still appears, and now the temporary write fails first and nothing is created. If only the folder is missing, the file stays untouched in both versions.

The move has consequences of its own. When `plocal` is on the same volume as the INI file, it is a rename, so a reader finds either the old content or the new one; across volumes it becomes a copy and is weaker. The result is also a new file, which may not carry special permissions set by hand on the old one, and a symbolic link at that path is replaced and not followed. I accept that for settings files that the application itself probably creates. The reader has to be closed before the move, and it is, since its `using` block ends before the helper is called.

Two limits remain on purpose. Two removals on the same INI file at the same moment can still both read the old content, and the later move then wins; the file is whole, but one removal is undone. Serialising that would have to include every other writer of these files, which is a larger matter. Copies of `tempsettingsorig_del.ini` left by earlier calls also stay where they are, since no code here reads that name any longer. The encoding remains `Encoding.Default` for both reading and writing, so stored text keeps its form.

A test should run both methods on a small file and compare the complete remaining text, then check that `plocal` holds nothing except what was there before. A second one should make the replacement fail, for instance by passing a `plocal` that does not exist, and assert an unchanged file and an empty return value. A third should run removals on two different INI files in parallel with the same `plocal` and check that each keeps only its own lines. The comments that describe the temporary copy also have to follow the new order.

@@ -5,7 +5,7 @@
  * ExtendedProperties, flagged by MarcarCampoDataVirtualPreenchido, and computed on demand by
  * PreencherCamposDataVirtuaisNecessarios through FormatarCampoDataVirtual. All three lock the
  * table, because they share the same two property slots. rreadv1 and acha read values from lines
- * already in memory, while ddelete and ddelete1 rewrite a file on disk from a temporary copy
+ * already in memory, while ddelete and ddelete1 replace a file on disk through a temporary file
  * placed under plocal. The dashboard lookups scan the DashboardWeb folder of the session's module,
  * and pathformat keeps a per-dashboard folder inside formatacoes.
  */
@@ -380,8 +380,9 @@
         {
         }
         /// <summary>
-        /// Removes a whole section from an INI file in place. The file is copied to
-        /// tempsettingsorig_del.ini under plocal, then the original is rewritten from that copy.
+        /// Removes a whole section from an INI file. The lines to keep are gathered in memory and
+        /// SubstituirIni replaces the file only when all of them are ready, so a failure before
+        /// that point leaves the file as it was.
         /// The rewrite drops the line starting with "[section]" and every line after it up to the
         /// next header, which is kept. Returns "" whether or not it succeeds, because every
         /// exception is swallowed.
@@ -390,32 +391,19 @@
         {
             try
             {
-                string tempDir = "/tempsettings_del.ini";
-                string tempDir1 = "/tempsettingsorig_del.ini";
-
                 int lsection = Strings.Len(section);
                 bool break_while = false;
                 const string eof = "[eof]";
                 string careq = iniFile;
-                string tempse = plocal + tempDir;
-                string tempse1 = plocal + tempDir1;
-
-                if (System.IO.File.Exists(tempse1)) // apaga tempfile 
-                {
-                    System.IO.File.Delete(tempse1);
-                }
-                if (System.IO.File.Exists(careq))
-                {
-                    System.IO.File.Copy(careq, tempse1, true);
-                }
-                // copia e desativa linha 
-                var writer = new StreamWriter(careq, append: false, Encoding.Default);
+
+                // Collects the kept lines; the INI file itself is only read until the loop ends.
+                var writer = new StringWriter();
                 // True while the lines being read belong to the section being removed.
                 bool Header = false;
 
-                if (System.IO.File.Exists(tempse1))  // testa tempfile
-                {
-                    using (StreamReader reader = new StreamReader(tempse1, Encoding.Default))
+                if (System.IO.File.Exists(careq))
+                {
+                    using (StreamReader reader = new StreamReader(careq, Encoding.Default))
                     {
                         while (reader.Peek() != -1)
                         {
@@ -449,21 +437,7 @@
                     }
                 }
 
-                writer.Close();
-                try
-                {
-                    if (System.IO.File.Exists(tempDir))
-                    {
-                        System.IO.File.Delete(tempDir);
-                    }
-                    if (System.IO.File.Exists(tempDir1))
-                    {
-                        System.IO.File.Delete(tempDir1);
-                    }
-                }
-                catch
-                {
-                }
+                SubstituirIni(careq, writer.ToString(), plocal);
 
                 return "";
 
@@ -483,32 +457,19 @@
         {
             try
             {
-                string tempDir = "/tempsettings_del.ini";
-                string tempDir1 = "/tempsettingsorig_del.ini";
-
                 int lsection = Strings.Len(section);
                 bool break_while = false;
                 const string eof = "[eof]";
                 string careq = iniFile;
-                string tempse = plocal + tempDir;
-                string tempse1 = plocal + tempDir1;
                 int lkey = Strings.Len(searchkey);
 
-                if (System.IO.File.Exists(tempse1)) // apaga tempfile 
-                {
-                    System.IO.File.Delete(tempse1);
-                }
+                // Collects the kept lines, as in ddelete.
+                var writer = new StringWriter();
+                bool Header = false;
+
                 if (System.IO.File.Exists(careq))
                 {
-                    System.IO.File.Copy(careq, tempse1, true);
-                }
-                // copia e desativa linha 
-                var writer = new StreamWriter(careq, append: false, Encoding.Default);
-                bool Header = false;
-
-                if (System.IO.File.Exists(tempse1))  // testa tempfile
-                {
-                    using (StreamReader reader = new StreamReader(tempse1, Encoding.Default))
+                    using (StreamReader reader = new StreamReader(careq, Encoding.Default))
                     {
                         while (reader.Peek() != -1)
                         {
@@ -566,21 +527,7 @@
                     }
                 }
 
-                writer.Close();
-                try
-                {
-                    if (System.IO.File.Exists(tempDir))
-                    {
-                        System.IO.File.Delete(tempDir);
-                    }
-                    if (System.IO.File.Exists(tempDir1))
-                    {
-                        System.IO.File.Delete(tempDir1);
-                    }
-                }
-                catch
-                {
-                }
+                SubstituirIni(careq, writer.ToString(), plocal);
 
                 return "";
 
@@ -588,6 +535,30 @@
             catch
             {
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Replaces careq with conteudo, creating it when it is absent. The text is written first
+        /// to a file under plocal with a name unique to this call, which is then moved over careq,
+        /// so a failed write never touches careq and simultaneous calls do not share a file.
+        /// Exceptions reach the caller after the temporary file is removed.
+        /// </summary>
+        private static void SubstituirIni(string careq, string conteudo, string plocal)
+        {
+            string tempse = plocal + "/tempsettings_" + Guid.NewGuid().ToString("N") + ".ini";
+            try
+            {
+                System.IO.File.WriteAllText(tempse, conteudo, Encoding.Default);
+                System.IO.File.Move(tempse, careq, true);
+            }
+            finally
+            {
+                // After a successful move there is nothing left to delete.
+                if (System.IO.File.Exists(tempse))
+                {
+                    System.IO.File.Delete(tempse);
+                }
             }
         }
 
